The folder picker always carries the same standard title, and when nothing of the path it is given exists, it always opens in the user's Videos folder. A caller that asks for some other kind of folder can neither tell the user what is being asked for nor suggest a more sensible place to start. Let a caller supply its own title and its own fallback start folder, both optional. A fallback that is partly missing should be treated like the main path, with Videos still the last resort. Calls that supply neither must behave as they do today.

SelectFolder takes a path and an owner handle, and everything else about the picker is fixed inside it. The title is always Strings.IDS_SELECT_FOLDER. The start folder comes from the given path, and when no part of that path exists the code goes straight to Environment.SpecialFolder.MyVideos. Neither choice can be influenced from outside, so every use of the picker looks the same whatever the folder is for.

That is a reasonable default, but it is awkward as the only behaviour. A removable or network drive that is not connected is enough to lose the whole given path. At that point the caller may well know a better place than Videos, such as a folder it already uses for the same purpose. Today its only way to offer one is to test the path itself before calling, which repeats work this method already does.

I want both choices to be optional parameters on the existing method, placed after the handle. The save-as dialog already assigns the result of SelectFolder to a string, most probably passing just the two existing arguments, and such a call compiles as before and gets null for both additions. A second method with a longer parameter list would also work, but it would leave two entry points to keep in step for what is one operation. Code that converts the method to a two-argument delegate would notice the longer signature; I think that is unlikely for a static helper like this, but a quick search is worth doing.

For the fallback I considered taking an Environment.SpecialFolder value, since the Videos branch already works with one. That would limit callers to the system's known folders, and some of those, such as MyComputer, have no file system path at all. A plain string covers more: a caller can pass a configured folder, or resolve a special folder itself and pass the result.

A string can name a folder that is missing or only partly present, so I need a rule for that. The given path already has one: climb a level at a time until something exists, and stop once the length is down to 3 so that a drive root is not trimmed further. Applying the same rule to the fallback is the least surprising choice. Copying the loop would invite the two to drift apart, so I move it into a private helper that returns the existing folder or an empty string. The order then reads plainly: given path, caller's fallback, Videos.

Take D:\Captures\June with no D: drive present. The present loop goes from 16 characters to D:\Captures at 11, then to D:\ at 3, where it stops. D:\ does not exist, so the second condition sends the picker to Videos. With the new parameters and a fallback of C:\Data\Exports, where only C:\Data exists, the first lookup returns an empty string, the second climbs one level, and the picker starts in C:\Data. With no fallback the second lookup receives null, skips the loop, returns an empty string, and Videos is used exactly as now.

If instead the given path is C:\Data\Old\Clips and C:\Data exists, both versions reach C:\Data through C:\Data\Old. The fallback is not consulted at all in that case, because a surviving parent of the path the caller asked for is closer to its intent than a general alternative. The comment above the method should say this, so nobody expects the fallback to win over a partial match.

Because the helper returns an empty string whenever nothing exists, the condition guarding the Videos branch no longer needs its own existence check. An empty result means exactly what the two-part test means today. The lines inside that branch stay as they are, including how the Videos folder is created. A malformed path can still make GetDirectoryName throw on some framework versions, and that call remains where the exception reaches the caller. The fallback gets the same treatment as the given path, and I prefer that consistency to quietly hiding a bad argument.

For the title, null and the empty string both mean the standard text. A blank caption is never useful, and treating the two alike lets a caller pass through a setting that may not be filled in. Any other string goes to SetTitle unchanged, so translating it is the caller's business. The options passed to SetOptions are untouched, and the picker still selects folders only. The file's opening comment describes Videos as the sole fallback, so it has to be brought up to date as well.

The picker is modal, so the title and the final start folder are easiest to confirm by hand. The folder rule is what an automated test should pin down, with temporary directories: an existing folder comes back unchanged, a missing child gives its nearest existing parent, and null, an empty string or a missing drive root gives an empty string. By hand I would check a two-argument call, a custom title, and a missing drive both with and without a fallback.

@@ -1,8 +1,9 @@
 /*
  * Shows the shell's folder picker through COM and returns the chosen folder's file system path. It
  * returns an empty string when the user cancels or any step fails. Before showing the picker, the
- * given path is trimmed back to its nearest existing parent, and the user's Videos folder is the
- * fallback start folder.
+ * given path is trimmed back to its nearest existing parent. If nothing of it exists, a fallback
+ * folder given by the caller is tried in the same way, and the user's Videos folder comes last.
+ * The caller can also replace the standard title.
  */
 namespace DorleRex.Dialog
 {
@@ -12,7 +13,11 @@
 
     public class FolderBrowseDialog
     {
-        public static string SelectFolder(string currentPath, IntPtr handle)
+        // title replaces the standard title of the picker unless it is null or empty.
+        // fallbackPath is the start folder to use when neither currentPath nor any parent of it
+        // exists. It is trimmed back to its nearest existing parent too, and the Videos folder is
+        // used when that finds nothing either.
+        public static string SelectFolder(string currentPath, IntPtr handle, string title = null, string fallbackPath = null)
         {
             string result = string.Empty;
             IntPtr owner = handle;
@@ -20,19 +25,17 @@
             if (fileOpenDialog != null)
             {
                 NativeMethods.IShellItem shellItem = null;
-                // Walks up one level at a time while the path is missing. Stopping at length 3
-                // keeps a drive root such as C:\ from being trimmed further. For example,
-                // C:\Data\Old\Clips, with only C:\Data present, becomes C:\Data\Old and then
-                // C:\Data.
-                while (!string.IsNullOrEmpty(currentPath) && !System.IO.Directory.Exists(currentPath) && currentPath.Length > 3)
+                // The caller's fallback folder is tried only when nothing of the given path exists.
+                currentPath = FindExistingFolder(currentPath);
+                if (string.IsNullOrEmpty(currentPath))
                 {
-                    currentPath = System.IO.Path.GetDirectoryName(currentPath);
+                    currentPath = FindExistingFolder(fallbackPath);
                 }
 
-                // If no existing folder was found, the Videos folder is used and created if
+                // If neither path led to a folder, the Videos folder is used and created if
                 // needed. If creating it fails, the folder path is requested again with the Create
                 // option.
-                if (string.IsNullOrEmpty(currentPath) || !System.IO.Directory.Exists(currentPath))
+                if (string.IsNullOrEmpty(currentPath))
                 {
                     currentPath = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
                     try
@@ -56,7 +59,7 @@
 
                         // Set the custom dialog options
                         fileOpenDialog.SetOptions(NativeMethods.FOS.FOS_PICKFOLDERS | NativeMethods.FOS.FOS_PATHMUSTEXIST );
-                        fileOpenDialog.SetTitle(Strings.IDS_SELECT_FOLDER);
+                        fileOpenDialog.SetTitle(string.IsNullOrEmpty(title) ? Strings.IDS_SELECT_FOLDER : title);
                         
                         // The result is read only when Show returns S_OK, which means the user
                         // confirmed a choice.
@@ -90,5 +93,26 @@
 
             return result;
         }
+
+        // Returns the given folder or its nearest existing parent, or an empty string when neither
+        // can be found.
+        private static string FindExistingFolder(string path)
+        {
+            // Walks up one level at a time while the path is missing. Stopping at length 3
+            // keeps a drive root such as C:\ from being trimmed further. For example,
+            // C:\Data\Old\Clips, with only C:\Data present, becomes C:\Data\Old and then
+            // C:\Data.
+            while (!string.IsNullOrEmpty(path) && !System.IO.Directory.Exists(path) && path.Length > 3)
+            {
+                path = System.IO.Path.GetDirectoryName(path);
+            }
+
+            if (string.IsNullOrEmpty(path) || !System.IO.Directory.Exists(path))
+            {
+                return string.Empty;
+            }
+
+            return path;
+        }
     }
 }
